When the last step of the batch product copy opens and the source or target shop record cannot be found, no copy starts and the user is told nothing. The step just sits there. Leaving it then asks whether to abandon an unfinished copy, although none was started for these shops.

Please have the step say plainly that the copy cannot run and which shop is missing, source, target or both, with no leftover result or progress from an earlier run. Leaving the step in that state should not ask for confirmation. Copies with both shops present must behave as they do now.

When the step becomes visible and IsGoBack is false, the handler looks up both shops by key from LastStepSetInfo, builds the category map, and only then tests that both entities are non-null. If either is null, the if body is skipped and there is no else. ChangeDisplayInfo and MoveProduct are not called, so nothing on the step changes. The null test shows that a failed lookup was expected, but the outcome never reaches the user.

The silence then leaks into ValidateStep. Its only quick way out is IsCopyComplate, and a skipped copy does nothing to set that. So a user who gives up on a step that does nothing is asked "还未完成商品数据的复制,确定不复制吗？", which implies that a copy is under way and would be lost. That question makes sense for a real unfinished copy and is misleading here, because there is no choice to make.

Take a source key that finds a record and a target key, say 12, that finds none. Today entTargetShop is null, the condition is false, the handler ends, and the labels keep whatever they held before. With the new lines isShopMissing becomes true and lblInfo shows in red "未找到目标店铺的信息，无法复制商品，请重新选择店铺后再复制。". Leaving the step then returns true from ValidateStep with no message box. If both keys find nothing, the same sentence names 源店铺和目标店铺.

I considered a message box at the moment the step appears. Opening a modal dialog inside a VisibleChanged handler is awkward, since the wizard is probably still switching pages at that point, and once it is dismissed the step would be as blank as before. The waiting text already goes into lblInfo, so the explanation belongs there and stays readable. I also considered passing a third state through ChangeDisplayInfo, but its boolean means finished or not finished, and this is neither, so a small separate method is clearer.

The flag has to be a field because ValidateStep runs later, on its own. Testing the two entities for null inside ValidateStep would also be true before the step has ever been shown, which is a different situation. The flag is recomputed on every forward showing, so choosing valid shops and coming back clears it, and the ordinary waiting view sets its own text and makes lblInfo visible again. On a return with IsGoBack true the flag is left as it was, which fits because the lookups are not repeated either.

The missing-shop view also has to cope with a step that has been used before. It hides pnlSuccess, empties lblProgressing, puts the bar back to its minimum and switches timer1 off, so a late tick cannot replace the explanation. I clear the text of lblProgressing and leave its Visible property alone, so this view does not affect whether a later copy can show progress there. In ValidateStep I still call CancelCopyProduct before returning true. That is exactly what pressing OK does today in the same situation, so if a move from an earlier visit were somehow still running, it would be stopped as it is now. Only the question goes away.

The lookup check now comes before GetProductsCategoryIds, so the map is not built when there is no shop to copy from or to. It is only handed to MoveProduct, and with both shops present the order is the same as before: lookups, map, waiting view, move. BatchCopyPrdForm creates the step through its parameterless constructor, which does not change. I still want to check by hand how the wizard's buttons behave in this state, because I do not mark the copy complete; it is not complete, and claiming otherwise would be wrong.

A test should cover a missing source, a missing target and both missing, checking the shop named in lblInfo, that timer1 is off, that pnlSuccess is hidden, and that ValidateStep returns true without a dialog. It should also show the step once with a missing shop and then forward again with two valid ones, and confirm that the copy starts and that leaving it unfinished asks the usual question again.

@@ -39,6 +39,12 @@
         Entity entTargetShop;
 
         /// <summary>
+        /// Set each time the step is shown going forward; true means a shop record was not found
+        /// and no copy was started, so ValidateStep has nothing to ask about.
+        /// </summary>
+        bool isShopMissing;
+
+        /// <summary>
         /// Empty until the timer sees the move stop and copies the controller's list here; the shop
         /// doctor button checks exactly these ids.
         /// </summary>
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// The IsGoBack check keeps a return from a later step from starting a second copy. If
-        /// either shop key finds no record, nothing is started and the timer stays off, so the step
-        /// shows only its designer layout.
+        /// either shop key finds no record, nothing is started and the step says which shop is
+        /// missing.
         /// </summary>
         private void BatchCopyPrdStep3_VisibleChanged(object sender, EventArgs e)
         {
@@ -69,23 +75,32 @@
             {
                 entSourceShop = new Entity("sys_shop").FindByKey(LastStepSetInfo[0]);
                 entTargetShop = new Entity("sys_shop").FindByKey(LastStepSetInfo[1]);
+                isShopMissing = entSourceShop == null || entTargetShop == null;
+                if (isShopMissing)
+                {
+                    ShowShopMissingInfo();
+                    return;
+                }
                 dicProductCategoryIds = GetProductsCategoryIds();
-                if (entTargetShop != null && entSourceShop != null)
-                {
-                    ChangeDisplayInfo(false, null);
-                    MoveProduct(dicProductCategoryIds, entTargetShop.GetInt("id"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A finished copy passes at once; otherwise OK stops the controller and lets the wizard
-        /// move on, while Cancel keeps the user on this step.
+                ChangeDisplayInfo(false, null);
+                MoveProduct(dicProductCategoryIds, entTargetShop.GetInt("id"));
+            }
+        }
+
+        /// <summary>
+        /// A finished copy passes at once, and so does a step whose shop record was not found;
+        /// otherwise OK stops the controller and lets the wizard move on, while Cancel keeps the
+        /// user on this step.
         /// </summary>
         public override bool ValidateStep()
         {
             if (IsCopyComplate)
             {
+                return true;
+            }
+            if (isShopMissing)
+            {
+                CancelCopyProduct();
                 return true;
             }
             DialogResult dlr = MessageBox.Show("还未完成商品数据的复制,确定不复制吗？", "关闭提示", MessageBoxButtons.OKCancel);
@@ -255,6 +270,30 @@
         }
 
         /// <summary>
+        /// Shown instead of the waiting text when a shop record is not found. It also clears what
+        /// an earlier run may have left on the step and keeps the timer off.
+        /// </summary>
+        private void ShowShopMissingInfo()
+        {
+            string strShopName = "源店铺和目标店铺";
+            if (entSourceShop != null)
+            {
+                strShopName = "目标店铺";
+            }
+            else if (entTargetShop != null)
+            {
+                strShopName = "源店铺";
+            }
+            timer1.Enabled = false;
+            this.progressBar.Value = this.progressBar.Minimum;
+            this.lblProgressing.Text = string.Empty;
+            this.pnlSuccess.Visible = false;
+            this.lblInfo.ForeColor = Color.Red;
+            this.lblInfo.Text = "未找到" + strShopName + "的信息，无法复制商品，请重新选择店铺后再复制。";
+            this.lblInfo.Visible = true;
+        }
+
+        /// <summary>
         /// Each tick either finishes the step, once the controller reports it has stopped, or
         /// copies progress and the current operation text. Because finishing turns the timer off,
         /// the finish branch runs once per copy.
